The plate thickness against bolt punching is a strength ratio times the web thickness, but the strengths are never checked. A zero f_yi gives an infinite or NaN thickness, and a negative strength gives a negative one that any plate satisfies. Strengths that cannot be real should be refused with an argument exception naming the bad value, in both overloads. Results for valid strengths must not change.

Both Calc overloads divide f_ub by f_yi directly and return whatever floating-point arithmetic produces. Double division does not throw, so a missing or wrong material strength goes straight through to the result, and through to WriteToLog when logging is active. The comment in the factored overload even records that a zero f_yi yields an infinite or NaN double instead of throwing.

The harm is in how such a result behaves later. With t_web=10, f_ub=430 and f_yi=0 the present lines give infinity, which at least looks wrong. With both strengths zero they give NaN, and every ordered comparison with NaN is false, so a check written as "provided is less than required" would probably pass without a word. With f_yi=-250 the result is -17.2, a required thickness that any plate meets. For a minimum thickness, those last two are the dangerous cases, because they err on the unsafe side.

I want the check to sit where the ratio is formed, so I put the division and its validation in one private helper, StrengthRatio, that both overloads call. Repeating the conditions in each overload would let them drift apart. Returning zero or some other substitute thickness is the other option, but zero reads as "no plate needed", and an invented number hides the bad input. Throwing ArgumentOutOfRangeException with the parameter name and the value points at the cause. It needs the System import. Because the ratio is computed before the logging test, a refused call writes nothing to the log from here.

The bounds differ for the two strengths. f_yi is the divisor, so it must be strictly positive; f_ub only has to be non-negative, since zero over a valid f_yi is a well-defined zero and I see no reason to alter that result. Infinity is refused for both: an infinite f_yi would turn the thickness into zero. I write the comparisons in negated form, such as !(f_yi > 0.0), so that NaN is caught by the same condition. t_web and TimesFactor stay unchecked, because the problem here is the strength ratio. The comment about zero f_yi becomes false and has to be reworded.

For valid input the order of operations stays the same: ratio first, then t_web, then the factor. So 10, 430 and 250 still give 17.2, and a TimesFactor of 2 still gives 34.4. A test should pin those two values within a tolerance, the zero result for f_ub=0 with f_yi=250, and the exception with its ParamName for zero, negative, NaN and infinite f_yi and for negative, NaN and infinite f_ub, through both overloads. What a caller will notice is an exception where it used to receive a meaningless number, so it still has to be checked whether any calling code runs this equation before the materials are assigned.

@@ -5,6 +5,7 @@
  * WriteToLog. The three-argument overload supplies 1.0 as the factor. MustApplyTimesFactor selects
  * the factored or plain log template.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Data;
 using General.Core;
@@ -59,12 +60,30 @@
 				Result.ToSmartString(DataType.ATTRIBUTE_MT_LEN, "{2}[", "]{2}")
 			}, "DG3 Sec. 10.5", EQuationPriority.High);
         }
+        /// <summary>
+        /// Returns f_ub/f_yi. Strengths that would make the required thickness infinite, NaN or
+        /// negative are refused, because such a thickness could pass a later check unnoticed.
+        /// An f_ub of zero is accepted and gives a ratio of zero.
+        /// </summary>
+        private static double StrengthRatio(double f_ub, double f_yi)
+        {
+            // The negated comparisons are also true for NaN.
+            if (!(f_ub >= 0.0) || double.IsInfinity(f_ub))
+            {
+                throw new ArgumentOutOfRangeException("f_ub", f_ub, "The strength f_ub must be a finite value not less than zero.");
+            }
+            if (!(f_yi > 0.0) || double.IsInfinity(f_yi))
+            {
+                throw new ArgumentOutOfRangeException("f_yi", f_yi, "The strength f_yi must be a finite value greater than zero.");
+            }
+            return f_ub / f_yi;
+        }
         public static double Calc(double TimesFactor, double t_web, double f_ub, double f_yi)
         {
-            // The ratio in parentheses is evaluated before multiplying. Example: t_web=10,
+            // The strength ratio is evaluated before multiplying. Example: t_web=10,
             // f_ub=430, f_yi=250 gives 430/250 = 1.72, so the result is 17.2. TimesFactor=2 gives
-            // 34.4. An f_yi of zero yields an infinite or NaN double instead of throwing.
-            double num = TimesFactor * (t_web * (f_ub / f_yi));
+            // 34.4. An f_yi of zero is refused by StrengthRatio.
+            double num = TimesFactor * (t_web * StrengthRatio(f_ub, f_yi));
             if (IsLogginActive())
             {
                 EqWSPThicknessToPreventPunchingBeam.WriteToLog(TimesFactor, t_web, f_ub, f_yi, num);
@@ -73,7 +92,7 @@
         }
         public static double Calc(double t_web, double f_ub, double f_yi)
         {
-            double num = t_web * (f_ub / f_yi);
+            double num = t_web * StrengthRatio(f_ub, f_yi);
             if (IsLogginActive())
             {
                 EqWSPThicknessToPreventPunchingBeam.WriteToLog(1.0, t_web, f_ub, f_yi, num);
